The related-products client spells out its query twice. The async and blocking forms each repeat the three route segments and the full nested response type, so a change to one can silently miss the other. The async form also makes a ConfigureAwait call that achieves nothing. Rewrite the query so that its address and answer type are each stated once and both forms stay in step. Requests, results, signatures and the blocking form's logging must stay as they are.

Both methods make one and the same remote query, yet nothing in the code ties them together. GetInventoryItemsRelatedProductsAsync passes "inventory", "relatedProducts" and "getInventoryItemsRelatedProducts" to PostAsync, and GetInventoryItemsRelatedProducts passes the same three literals to Post. The type Response<List<KeyedResult<StockItem, InventoryItemRelatedProductsModel>>> appears in both signatures and again as the type argument of both sends. A mistyped segment compiles without complaint, and a wrong route in one form would only show up when that form is called.

The async method has a second oddity. It calls response.ConfigureAwait(false) and drops the result. That method does not alter the task; it returns an awaitable that only matters to whoever awaits it. Here nobody does, and the plain task goes back to the caller, whose own await decides about the context. The line suggests a protection that does not exist, so I want it gone, and with it the local variable.

For the route I use three private constants, one per segment, handed to the sender as separate arguments. An array would be shorter at the call, but it only works if the sender takes its segments as a params array, which I would have to check. Constants bind exactly as the literals do now. For the response I use a using alias placed inside the namespace, where it can rely on the file's existing imports and needs no fully qualified names. An alias is the same type to the compiler, so the methods still satisfy their interfaces. A new class derived from Response would not, and the sender would have to deserialize into something different.

I considered making the async method really await with ConfigureAwait(false). That would wrap the sender's task in another one and turn an exception thrown directly by PostAsync into a faulted task, which callers could notice. Returning the sender's task is simpler and keeps today's timing. I also leave the blocking form on Post rather than blocking on the async form, since that could bring in deadlocks and wrapped exceptions. Its catch block, with the warning and the bare throw, stays untouched.

Take one request object passed to each form. Today PostAsync and Post each receive that object followed by "inventory", "relatedProducts", "getInventoryItemsRelatedProducts", and afterwards they receive exactly the same values in the same order. If the sender returns task T, the async caller gets T both before and after. The one corner that differs is a sender returning a null task, as a loosely set up mock might: today the ConfigureAwait call throws a NullReferenceException, while afterwards the null reaches the caller. I do not consider that a case worth guarding.

The class is registered for IWebClient<IRelatedProductsApiServiceAsyncClient> and for IRelatedProductsApiServiceClient, and both registrations keep working because no signature changes. The remark about results being keyed by item applies to both forms, so it belongs beside the shared response type. A test should use a recording sender, call both forms with one request, and pin the three segments for each, the identity of the returned task, and that an exception from Post still reaches the caller after the warning.

@@ -13,31 +13,44 @@
 
 namespace Qualara.Inventory.Web.ServiceClients
 {
+    // The answer to the related-products query, shared by both forms below. Each entry pairs a
+    // StockItem key with its InventoryItemRelatedProductsModel. Results map back to the item that
+    // was asked about rather than relying on list position.
+    using RelatedProductsByItemResponse = Response<List<KeyedResult<StockItem, InventoryItemRelatedProductsModel>>>;
+
     /// <summary>
     /// Implements both the async and the blocking client interfaces, and its Service property
     /// returns this same instance.
     /// </summary>
     internal class RelatedProductsApiServiceClient : WebClient<IRelatedProductsApiServiceAsyncClient>, IRelatedProductsApiServiceAsyncClient, IRelatedProductsApiServiceClient
     {
+        // Route of the related-products query, in the order the sender expects the segments. Both
+        // forms must use these, so that they always reach the same remote operation.
+        private const string RouteArea = "inventory";
+        private const string RouteService = "relatedProducts";
+        private const string RouteOperation = "getInventoryItemsRelatedProducts";
+
         public RelatedProductsApiServiceClient(WebClientConfiguration config, ILog<RelatedProductsApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender) { }
 
         public override IRelatedProductsApiServiceAsyncClient Service { get { return this; } }
 
         /// <summary>
-        /// Each entry pairs a StockItem key with its InventoryItemRelatedProductsModel. Results map
-        /// back to the item that was asked about rather than relying on list position.
+        /// Sends the query and hands back the sender's own task. How to resume after it is up to the
+        /// caller that awaits it.
         /// </summary>
-        public Task<Response<List<KeyedResult<StockItem, InventoryItemRelatedProductsModel>>>> GetInventoryItemsRelatedProductsAsync(GetInventoryItemsRelatedProductsRequest request)
+        public Task<RelatedProductsByItemResponse> GetInventoryItemsRelatedProductsAsync(GetInventoryItemsRelatedProductsRequest request)
         {
-            var response = _httpSender.PostAsync<Response<List<KeyedResult<StockItem, InventoryItemRelatedProductsModel>>>>(request, "inventory", "relatedProducts", "getInventoryItemsRelatedProducts");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<RelatedProductsByItemResponse>(request, RouteArea, RouteService, RouteOperation);
         }
-        public Response<List<KeyedResult<StockItem, InventoryItemRelatedProductsModel>>> GetInventoryItemsRelatedProducts(GetInventoryItemsRelatedProductsRequest request)
+
+        /// <summary>
+        /// Sends the same query and blocks until the sender returns the response.
+        /// </summary>
+        public RelatedProductsByItemResponse GetInventoryItemsRelatedProducts(GetInventoryItemsRelatedProductsRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<List<KeyedResult<StockItem, InventoryItemRelatedProductsModel>>>>(request, "inventory", "relatedProducts", "getInventoryItemsRelatedProducts");
+                return _httpSender.Post<RelatedProductsByItemResponse>(request, RouteArea, RouteService, RouteOperation);
             }
             catch (System.Exception ex)
             {
